The social and rating entry points in OpenWebPage do nothing. OpenINS, OpenTwitter, OpenYoutube, OpenFacebook, OpenWeibo and OpenEvaluationAppstore are empty, even though the native iOS bridge functions for each of them are already declared. The "rate us" button in the start screen therefore has no effect on a real iPhone.

In the other direction, ShowRestoreBox and OpenAppstore call the native bridge on every platform. In the editor and on Android this fails.

These entry points should work on iOS devices and be harmless no-ops everywhere else, as ShareToAll already is.

The class is a thin wrapper around a native iOS plugin. The plugin's functions are declared with DllImport("__Internal"): _ViewINS, _ViewTwitter, _ViewYoutube, _ViewFaceBook, _ViewWeibo, _ViewEvaluationAppstore, PopAlert and _ViewAppstore. There is also a share function. The public methods game code calls are split into three groups.

The first group is OpenPage. It goes through Application.OpenURL, and two screens already use it for their "more" links. The second group is OpenINS, OpenTwitter, OpenYoutube, OpenFacebook, OpenWeibo and OpenEvaluationAppstore. These have bodies of just an opening and a closing brace. The third group is ShowRestoreBox and OpenAppstore. These call PopAlert and _ViewAppstore directly, with no check for platform or build target.

So the wrappers are wrong in two opposite directions. The empty group never reaches the plugin, even on the one platform where the plugin exists. The start screen calls OpenWebPage.instance.OpenEvaluationAppstore(), and on an iPhone today that call does nothing.

The unguarded group reaches for the plugin everywhere. In the editor or on Android, the "__Internal" symbols do not exist. A call to ShowRestoreBox there will most likely fail at the interop boundary with an entry-point or library-not-found exception. On an IL2CPP Android build, the direct references to those symbols can probably also break linking.

ShareToAll already shows the pattern the file wants. It checks Application.platform == RuntimePlatform.IPhonePlayer at runtime, and it wraps the extern call in #if UNITY_IOS so other build targets never compile a reference to the native symbol. I want every native-backed method to follow that same two-layer guard. Then the whole class behaves consistently: real work on an iOS device, silence elsewhere.

I considered giving the social methods a non-iOS fallback through Application.OpenURL, the way OpenPage works. That would mean baking page addresses into this class, and the class has none today. The callers that need web pages already pass their own URLs to OpenPage. So a quiet no-op off iOS keeps today's non-iOS behaviour for these six methods and invents nothing.

I also considered just wrapping everything in #if UNITY_IOS without the runtime check. That is not enough. When the editor's build target is iOS, UNITY_IOS is defined while the player runs as OSXEditor or WindowsEditor, and the native symbols are still absent. The runtime check is what keeps play mode in the editor safe, and the define is what keeps other build targets from referencing the symbols at all.

To avoid repeating the platform comparison in nine places, I add one small private static property, IsIOSPlayer, with a short comment saying why it exists. It is placed just before OpenPage. ShareToAll's existing check switches to it as well, so there is a single definition of "the native plugin is reachable". Its Android branch stays empty as it is, and its #if UNITY_IOS block around _ShareImageToAll_Ext is untouched.

Each of the six empty methods gets the same body: #if UNITY_IOS, then if (IsIOSPlayer), then the matching extern, then #endif. The mapping follows the names exactly. OpenINS calls _ViewINS, OpenTwitter calls _ViewTwitter, OpenYoutube calls _ViewYoutube, OpenFacebook calls _ViewFaceBook, OpenWeibo calls _ViewWeibo, and OpenEvaluationAppstore calls _ViewEvaluationAppstore. ShowRestoreBox and OpenAppstore get the same wrapper around the calls they already make. The existing summary comments stay true and need no change.

One small consequence is that the LanguageManager.instance.GetTargetStr("restoreMessage") lookup now happens only when the alert is actually shown. Off iOS the localisation manager is no longer touched by ShowRestoreBox. That lookup has no effect callers rely on, as far as this class is concerned.

Two examples show the difference. First, gamebeginC calls OpenEvaluationAppstore on an iPhone. Today the body is empty and nothing happens. With the new lines, Application.platform equals RuntimePlatform.IPhonePlayer, UNITY_IOS is defined, and _ViewEvaluationAppstore() runs, so the native rating flow opens.

Second, something calls ShowRestoreBox in the editor with the iOS target selected. Today PopAlert is invoked and the interop call almost certainly throws, because the "__Internal" entry point does not exist there. With the new lines, UNITY_IOS is defined but IsIOSPlayer is false, so the method returns without doing anything. On an Android build, the whole body compiles away and the method is an empty call.

Nothing callers pass today changes meaning. OpenPage is untouched, so both "more" links still open their URL through Application.OpenURL. No public signature changes: the singleton, the method names and their parameters all stay as they are. The extern declarations also stay as they are, including _showWebPage, which nothing here uses but which I leave alone.

For verification, I would run each social button and the rating entry on an iOS device and confirm the native side opens the expected destination. Then I would call every public method once in editor play mode, with both the iOS and Android build targets selected, and confirm no exception is raised. Finally, I would make an Android IL2CPP build to confirm none of the "__Internal" symbols are still referenced outside the #if UNITY_IOS blocks.

@@ -37,6 +37,17 @@
     [System.Runtime.InteropServices.DllImport("__Internal")]
     static extern void _ShareImageToAll_Ext(string message, byte[] imageBytes, Int64 lenth);
 
+    /// <summary>
+    /// 原生接口只存在于iOS真机包中，编辑器和其他平台调用会找不到入口
+    /// </summary>
+    static bool IsIOSPlayer
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     public void OpenPage(string url)
     {
         if (null == url)
@@ -50,42 +61,88 @@
     /// </summary>
     public void OpenINS()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewINS();
+        }
+#endif
     }
     /// <summary>
     /// 打开推特
     /// </summary>
     public void OpenTwitter()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewTwitter();
+        }
+#endif
     }
     /// <summary>
     /// 打开Youtube
     /// </summary>
     public void OpenYoutube()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewYoutube();
+        }
+#endif
     }
     /// <summary>
     /// 打开facebook
     /// </summary>
     public void OpenFacebook()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewFaceBook();
+        }
+#endif
     }
     /// <summary>
     /// 打开微博
     /// </summary>
     public void OpenWeibo()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewWeibo();
+        }
+#endif
     }
 
     public void OpenEvaluationAppstore()
     {
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewEvaluationAppstore();
+        }
+#endif
     }
     public void ShowRestoreBox()
     {
-        PopAlert(LanguageManager.instance.GetTargetStr("restoreMessage"));
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            PopAlert(LanguageManager.instance.GetTargetStr("restoreMessage"));
+        }
+#endif
     }
     public void OpenAppstore()
     {
-        _ViewAppstore();
+#if UNITY_IOS
+        if (IsIOSPlayer)
+        {
+            _ViewAppstore();
+        }
+#endif
     }
     public void ShareToAll(string message, byte[] imgBytes)
     {
@@ -93,7 +150,7 @@
         {
            
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIOSPlayer)
         {
 #if UNITY_IOS
                 _ShareImageToAll_Ext(message, imgBytes, imgBytes.LongLength);
